The level instructions book shows everything on one page: the level description, the objective with the score figures, and the controls legend with its image, separated by dividers. All of it has to fit inside one fixed-size frame, so it is cramped and can run past the frame's bottom edge, into the start and resume buttons.

The book should read like a book instead. Description, objective and controls should each get their own page. Players need a way to move back and forth between pages with on-screen buttons and the arrow keys, and a page indicator. The book should always reopen at its first page.

The start and resume buttons must stay usable from every page.

Today `DisplayInfo` lays out the whole instructions book in one `GUILayout` pass inside the area that `BeginBox` opens. That pass holds a 30-point title, then three headed sections in 25-point text, with a `GUILayout.Box(divider)` between each section. The controls section ends with the `legendImage` box. `EndBox` then draws its buttons with absolute rects at `height - 36`, so they sit on the bottom 36 pixels of the frame. The layout content has no idea those buttons are there. The frame is built as 760 by 640. Into that we stack the title, three headings, a description sentence, a two-line objective, two dividers and a 60-pixel legend image, all in large type. That easily reaches the button strip, and longer level text would push past the frame entirely.

The code already treats this window as a book. The comments talk about displaying and hiding "the book", `DisplayBook` and `HideBook` exist, and the H key toggles it. A book with pages fits what the window already is. It also fixes the crowding, because each page only has to hold one section.

I will keep a private page index, `currentInfoPage`, next to `currentLevelId`, plus a private constant for the page count of three. I avoid any name containing just "Page". `Page` is already the enum that `PauseControl.currentPage` uses, and a field called `currentPage` here would read as if it were the pause menu's. Both new members are private, so the `InformationControl` members that other code uses stay as they are. That covers `audioClick`, `infoFrame`, `divider`, `darkTexture`, `legendImage`, `displayPage` and `HideBook`.

`DisplayInfo` keeps its skin setup, `BeginBox`, the title label and the font and alignment handling. Below the title it switches on the page index and calls one of three small methods: one for the description, one for the objective, one for the controls. Each method holds exactly the labels that section has today, word for word. That includes the level-specific if/else for the description, and the objective sentence built from `GlobalControl.levelGoalScore` and `GameManager.answerScore`. The two dividers go away, since they only separated sections that now sit on different pages. The switch sends any index other than 0 or 1 to the controls page, so a bad index still draws something.

Changing the page goes through one method, `ChangeInfoPage(int offset)`. It clamps the new index into the range from zero to the page count minus one. Only if the index really changes does it play the click and store the new page. I chose clamping over wrapping around. Wrapping from the controls page back to the description would be surprising in something meant to be read front to back. Skipping the click at the edges means holding the arrow key on the last page stays silent.

The on-screen navigation belongs in `EndBox`. That is where the window's other buttons live, and where `width` and `height` are already passed in. I place it after the existing check that sets `GUI.enabled = false` when the pause menu has a page open. That way the page buttons are disabled in the same situation as Resume and the start buttons. To also grey out "<" on the first page and ">" on the last, I save the current `GUI.enabled` in a local. Each arrow is enabled only if that saved state is true and the move is possible. The saved state is restored after each arrow. The start and resume buttons after it therefore see exactly the enabled state they see today. The existing `GUI.enabled = true` before `EndArea` stays as the final reset.

Placement has to avoid the existing buttons, which all sit at `height - 36`. I put the navigation row one button-height above, at `height - 76`. That leaves a 4-pixel gap above the 36-pixel-tall buttons. With the 760 by 640 frame, the row sits at y = 564. "<" spans x 270 to 330, the "n / 3" label spans 330 to 430, and ">" spans 430 to 490. Below it at y = 604 are Tutorial Start from 130 to 250 and Quick Start from 520 to 620 before the game starts, or Resume from 345 to 415 afterwards. Nothing overlaps. Everything is computed from `width`, as the existing buttons are, so another frame size still centres the row.

The page label is a plain `GUI.Label` and uses the skin's Label style. When `EndBox` runs, `DisplayInfo` has just set that style back to `UpperCenter` alignment at 25 points, so the indicator is centred in its rect without any extra styling. The label is drawn while `GUI.enabled` is at the saved state, so it greys out along with the other controls while the pause menu is open.

For the keyboard, `Update` gets a second check. If the book is displayed and `PauseControl.currentPage` is `Page.None`, LeftArrow calls `ChangeInfoPage(-1)` and RightArrow calls `ChangeInfoPage(1)`. I use `else if` so that pressing both keys in one frame does not cancel out into two clicks. Unlike the H toggle, this check does not require `gameStarted`. Before the game starts the book is open on top of the dark overlay, and that is exactly when a player is most likely to read it.

Reopening at the first page needs care in two places, because the book can be opened from two paths. In `Update`, after `displayPage = !displayPage`, I reset the index when the toggle has just made the book visible. In `OnGUI`, the `GUI.Toggle` call returns true on every frame while `displayPage` is already true. So I reset only when `displayPage` was false before the click, and then set it to true as before. Without that guard the player could never leave page one while the book is open, because the toggle would reset it every frame. Closing via Resume or the start buttons leaves the index alone. That is harmless, because the next opening resets it anyway.

Two examples show the difference. Take level 2, before the game starts. Today the window shows the title, the "internal components" description, a divider, the objective, another divider, the controls heading and the legend image, all above two start buttons. With pages, the first view shows the title, "DESCRIPTION:", the internal components sentence, a greyed "<", "1 / 3", an active ">", and the same two start buttons. Pressing RightArrow twice lands on the controls page: "CONTROLS:", the legend image, "3 / 3", and a greyed ">". A third press changes nothing and plays no click. Now take a started game where the player closed the book on page 3 and presses H. Today H just shows everything again. With pages the book reopens at "1 / 3".

Quick Start and Tutorial Start must still work on every page, because players who skip the instructions should not have to page through them first. They are drawn in `EndBox` outside the page switch, so that holds. The `gameStarted` logic, `DisplayBook`, the `GameManager` state changes and the button texts stay exactly as they are.

Things a test should pin down. Clamping at both ends, with no click when the index is already at an edge. The reset when reopening through H and through the corner toggle, and no reset on ordinary frames while the book stays open. The arrows and arrow keys doing nothing while `PauseControl.currentPage` is not `Page.None`. The description text still following `currentLevelId`, including the fallback branch for ids other than 1 and 2. It is also worth checking at runtime that the navigation row clears the largest page, which is the objective text, in the 640-pixel-high frame.

@@ -16,6 +16,8 @@
     private bool gameStarted = false;
     private float guiAlpha; // Desired alpha of the texture.
     private int currentLevelId; // Id of the current level.
+    private int currentInfoPage = 0; // Index of the book page being displayed.
+    private const int infoPageCount = 3; // Number of pages in the book.
 
     public InformationControl()
     {
@@ -34,6 +36,24 @@
         if (Input.GetKeyDown(KeyCode.H) && gameStarted && GetComponent<PauseControl>().currentPage == Page.None)
         {
             displayPage = !displayPage;
+            // Every time the book is opened it starts at the first page.
+            if (displayPage)
+            {
+                currentInfoPage = 0;
+            }
+        }
+
+        // Turn the pages of the book with the arrow keys.
+        if (displayPage && GetComponent<PauseControl>().currentPage == Page.None)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ChangeInfoPage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ChangeInfoPage(1);
+            }
         }
     }
 
@@ -68,6 +88,11 @@
         // Button to display the book again.
         if (GUI.Toggle(new Rect(Screen.width - 77, 13, 64, 64), displayPage, string.Empty, infoImageStyle))
         {
+            // Reopening the book starts at the first page.
+            if (!displayPage)
+            {
+                currentInfoPage = 0;
+            }
             displayPage = true;
         }
     }
@@ -85,6 +110,22 @@
         {
             GUI.enabled = false;
         }
+
+        // Buttons to turn the pages of the book, disabled at the first and last page.
+        bool buttonsEnabled = GUI.enabled;
+        GUI.enabled = buttonsEnabled && currentInfoPage > 0;
+        if (GUI.Button(new Rect((width / 2) - 110, height - 76, 60, 36), "<"))
+        {
+            ChangeInfoPage(-1);
+        }
+        GUI.enabled = buttonsEnabled;
+        GUI.Label(new Rect((width / 2) - 50, height - 76, 100, 36), (currentInfoPage + 1) + " / " + infoPageCount);
+        GUI.enabled = buttonsEnabled && currentInfoPage < infoPageCount - 1;
+        if (GUI.Button(new Rect((width / 2) + 50, height - 76, 60, 36), ">"))
+        {
+            ChangeInfoPage(1);
+        }
+        GUI.enabled = buttonsEnabled;
 
         if (!gameStarted)
         {
@@ -127,6 +168,17 @@
         GUILayout.EndArea();
     }
 
+    // Move the book the given number of pages forward or backward, staying within the existing pages.
+    public virtual void ChangeInfoPage(int offset)
+    {
+        int newPage = Mathf.Clamp(currentInfoPage + offset, 0, infoPageCount - 1);
+        if (newPage != currentInfoPage)
+        {
+            GetComponent<AudioSource>().PlayOneShot(audioClick, 0.5f);
+            currentInfoPage = newPage;
+        }
+    }
+
     // Displays a black screen within the set times.
     public virtual IEnumerator GUIFade(float start, float end, float length)
     {
@@ -162,6 +214,27 @@
         GUILayout.Label("LEVEL " + currentLevelId + ": Instructions");
         style.fontSize = 25;
         style.alignment = TextAnchor.UpperLeft;
+        // Only the content of the current page is displayed.
+        switch (currentInfoPage)
+        {
+            case 0:
+                DisplayDescriptionPage();
+                break;
+            case 1:
+                DisplayObjectivePage();
+                break;
+            default:
+                DisplayControlsPage();
+                break;
+        }
+        style.alignment = TextAnchor.UpperCenter;
+
+        EndBox(infoFrame.width, infoFrame.height);
+    }
+
+    // Display the page with the description of the current level.
+    public virtual void DisplayDescriptionPage()
+    {
         GUILayout.Label("DESCRIPTION:");
         if (currentLevelId == 1)
         {
@@ -175,15 +248,20 @@
         {
             GUILayout.Label("In this third level you will have to answer some questions about peripherical devices of a computer.");
         }
-        GUILayout.Box(divider);
+    }
+
+    // Display the page with the objective of the level.
+    public virtual void DisplayObjectivePage()
+    {
         GUILayout.Label("OBJECTIVE:");
         GUILayout.Label("The goal is to get a total score equal or higher than " + GlobalControl.levelGoalScore + ". Each correct answer adds "
             + GetComponent<GameManager>().answerScore + " score points. Remember to answer as fast as possible.");
-        GUILayout.Box(divider);
+    }
+
+    // Display the page with the controls of the game.
+    public virtual void DisplayControlsPage()
+    {
         GUILayout.Label("CONTROLS:");
         GUILayout.Box(legendImage);
-        style.alignment = TextAnchor.UpperCenter;
-
-        EndBox(infoFrame.width, infoFrame.height);
     }
 }
